The tommy gun's bullet speed changes with where the player points. A bullet aimed at a cursor just past the gun flies far slower than `BulletVelocity`, while one aimed far across the screen comes close to it. Every shot should leave the muzzle at the configured speed, whatever the cursor's distance. A cursor sitting right on the muzzle should still produce a moving bullet.

Each shot in `FireBullet` builds its direction as `Camera.main.ScreenToWorldPoint(Input.mousePosition)` minus the bullet's position, normalizes it, and multiplies by `BulletVelocity` into the bullet's `Rigidbody2D.velocity`. The mouse position has z = 0, so `ScreenToWorldPoint` returns a point on the camera's own plane, at the camera's z. The bullet spawns at the shooter's z, which in a 2D scene is probably 0. The difference therefore carries a sizeable z component. Normalizing happens with that z still in place. When the vector goes into the `Vector2` velocity, z is thrown away, and so is part of the speed.

Take a camera at the common z of -10 and a cursor 4 units to the right of the muzzle, level with it. Today the difference is (4, 0, -10) and the normalized vector is about (0.37, 0, -0.93), so the bullet moves at roughly 0.37 × `BulletVelocity`. With the cursor 20 units away it is about 0.89 × `BulletVelocity`. Shots near the 3-unit firing threshold are therefore the slowest. With the fix, both cases give exactly (1, 0, 0) × `BulletVelocity`.

The fix is to drop z before normalizing. I want a small private helper that takes the origin and returns the planar unit direction toward the cursor. The inner loop then asks for its aim in one call, and the rule "only x and y count" lives in one place with its explanation. I considered setting z on the world point returned by `ScreenToWorldPoint` to the bullet's z. That has the same effect, but zeroing the difference does not depend on the bullet's depth at all. Changing the camera or the bullet prefab is not an option either, because the script should not rely on scene depth values.

Removing z creates one new edge case. If the cursor is exactly on the muzzle, the planar difference is zero. `Normalize` would leave it zero, and the bullet would hang at the muzzle with no velocity. Today the z offset hides this case. The initial click must land more than 3 units right of the gun, but the cursor may move during a held burst, so the case can occur. For a near-zero vector I return `Vector3.right`, because the click that starts a burst must land to the right of the gun. The direction computed once per shot is still reused after the 0.1 s delay when velocity is applied again, so both assignments agree. The click check in `Update` compares only x, which z never affected, so it stays as it is. The comment about aiming at the cursor at the moment of each shot still holds, and I extend it to say that only x and y count.

A test should place the cursor at several distances and angles to the right of the muzzle. It should check that the bullet's velocity magnitude equals `BulletVelocity` each time and points at the cursor in x/y. A second test should put the cursor on the muzzle and expect a rightward velocity of full magnitude instead of zero.

@@ -66,9 +66,8 @@
                 GameObject _bullet = Instantiate(Bullet, this.transform.FindChild("gun").transform.FindChild("shooter").transform.position, Quaternion.identity) as GameObject;
 
                 // Aimed at the cursor position at the moment of each shot, so a burst follows the
-                // mouse.
-                Vector3 direction = Camera.main.ScreenToWorldPoint(Input.mousePosition) - _bullet.transform.position;
-                direction.Normalize();
+                // mouse; only x and y count, so the speed is BulletVelocity wherever the cursor is.
+                Vector3 direction = AimDirection(_bullet.transform.position);
 
                 _bullet.GetComponent<Rigidbody2D>().velocity = direction * BulletVelocity;
 
@@ -93,4 +92,20 @@
         }
         firing = false;
     }
+
+    // Unit direction from a point to the cursor in the 2D plane. The cursor's world point carries
+    // the camera's z, so z is dropped before normalizing; otherwise the depth gap between camera
+    // and bullet would shrink the x/y part and make the bullet speed depend on the cursor distance.
+    Vector3 AimDirection(Vector3 from)
+    {
+        Vector3 direction = Camera.main.ScreenToWorldPoint(Input.mousePosition) - from;
+        direction.z = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // Cursor sits on the muzzle; shoot straight right rather than leaving the bullet
+            // without velocity.
+            return Vector3.right;
+        }
+        return direction.normalized;
+    }
 }
